A session connected with ConnectType.RECONNECT comes back after a dropped connection and logs in again, but every media stream that was open in a tile is silently lost. The tiles stay registered, the device no longer streams into them, and the host just sees the frame notices stop. Until then it can still pull up to 64 stale frames from before the drop. A reconnecting session should restore its open streams after the new login, using the same arguments and seq the host gave, and discard the frames buffered before the drop. Sessions that do not reconnect should behave exactly as they do now.

Run already supports reconnecting. When ConnectType is RECONNECT, it loops after a read failure: it clears Logged and Stream, raises DISCONNECT, waits RECONNECT_INTERVAL, connects again and sends LOGIN. The RESPONSE_LOGIN branch then sets ServerID and the clock, flips Logged and raises LOGGED. None of that touches _tiles. A tile registered by RequestMediaOpen holds a reference to the same Session object, and that object survives the reconnect, so OnMedia would accept its frames. The device never sends any, though, because MEDIA_OPEN went out on a socket that no longer exists.

Take tile 3 opened on camera 5 with listen true. The link drops and comes back. Today the device starts each new connection with no streams, and nothing in the code asks for tile 3 again. The host can still call GetNextVideoFrame(3, …). It drains whatever was queued before the drop, at most MAX_QUEUED_FRAMES, and gets null forever after. No RESPONSE_AUDIO_VIDEO_DECODE notices arrive, and there is no event that says the stream is gone. The host's only option is to remember every open itself and repeat it on LOGGED. The library is better placed to do that, because the tile already records which session and camera it belongs to.

To reopen a stream, the tile needs everything MEDIA_OPEN was sent with. Today it keeps only Session, CameraID and Listen. I will give Tile fields for profile, mediaType, startTime, endTime, recordingIndex, trackID, pause and seq, and have RequestMediaOpen fill them when it builds the tile. Keeping the original seq means the device's answer to the reopen carries the same sequence number the host used the first time. A host that matches responses by seq then sees it as an answer to its own open rather than as an unexplained frame.

Reopening happens in two steps. First, when Run notices the drop on a reconnecting session, it marks the session's tiles. Second, after the next login, the marked tiles are sent MEDIA_OPEN again. I mark in Run rather than looking for "tiles of this session" at login because login alone cannot tell a fresh session from a reconnected one. A flag on each tile says exactly which streams need restoring. Marking also clears the tile's Video and Audio queues. Frames from before the drop would otherwise be handed out ahead of the frames from the reopened stream, and for playback the two could even be from different positions.

The marking goes after the existing "if (s.Closing.IsSet) return;" check and before DISCONNECT, and only when s.Type is RECONNECT. A session closed by Disconnect never reaches it. A NORMAL session that drops keeps its tiles exactly as today, stale queues included, because nothing will ever reopen them. As far as I know, the host interop layer connects with ConnectType.NORMAL, so what it sees today does not change.

The reopen call goes in the RESPONSE_LOGIN branch, after SetTime and just before Logged is set. The ordering matters. RequestMediaOpen refuses with -1 while Logged is false. Sending the reopens first means a host reacting to LOGGED, or racing it, cannot open a new stream into a tile while that tile's reopen is still going out. The one Response and the LOGGED event still follow in the same order as now. ServerID and the clock are still set before both are raised.

The reopen could instead be triggered from Run after Send(LOGIN). I reject that. At that point login has not been answered, and the device would probably refuse or ignore a media request from an unauthenticated connection. The login response is the first moment the session is really usable.

The race I have to handle is a close against a reopen. RequestMediaClose can run on a caller thread while the reader thread is reopening. Without coordination, the reader could send MEDIA_OPEN for a tile the host has just closed, and the device would stream into a tile ID the host considers free. I guard the Reopen flag with a lock on the Tile itself. ReopenTiles checks and clears the flag and sends MEDIA_OPEN under that lock. RequestMediaClose, after TryRemove, clears the flag and sends MEDIA_CLOSE under the same lock. Either the close wins and the reopen sees the flag cleared and skips, or the reopen wins and the close goes out after it. In both cases the device ends with the stream closed. Marking in Run also takes the lock. If it marks a tile that a close has already removed, that is harmless, because ReopenTiles iterates _tiles and never sees the removed tile.

If Send fails during the reopen, the new connection has probably died already. The tile then stays marked, so the next drop and login try again instead of forgetting the stream. A later drop marks it anyway, so that is consistent. If the device answers with MEDIA_OPEN_FAIL, OnDeviceEvent already removes the tile and raises the event with the tile ID. The host learns about a stream that cannot be restored the same way it learns about a failed first open.

A limitation: the reopen repeats the original arguments exactly. A playback stream therefore restarts from the startTime the host first asked for, not from where it was when the link dropped. Frame timestamps are uint and startTime is int, and nothing in this class relates their units. Guessing a resume position would be worse than replaying the request the host made. The host can still seek with RequestMediaControl after the notices resume.

Concretely, with the new lines: tile 3 is opened on a reconnecting session with camera 5, profile 1, mediaType 0, times 0 and 0, recordingIndex 0, trackID -1, listen true, pause 0 and seq 42. The drop empties tile 3's queues and marks it. After the new RESPONSE_LOGIN, MEDIA_OPEN goes out with objectID 5, seq 42 and arguments 3, 1, 0, 0, 0, 0, -1, true, 0, the same frame RequestMediaOpen sent, and only then does Logged become true. Now take a NORMAL session in the same situation. The tile keeps its queue and stays unmarked, and nothing further happens.

Other places need updating to match. The Tile summary, the comment over tile registration in RequestMediaOpen, and the header comment describing the threading all gain a sentence about reopening. The login comment explains why the reopen comes before Logged. RequestMediaClose keeps its return values: -1 for an unknown tile and 0 otherwise, whether or not the close frame was written.

Tests should cover several cases. A RECONNECT session that drops and logs in again should resend MEDIA_OPEN for each open tile with its original arguments and seq, before the LOGGED event. Frames queued before the drop should not be returned afterwards. A tile closed during the disconnected period should not be reopened. A NORMAL session's drop should leave tiles and queues untouched. A first login with no prior drop should send no extra MEDIA_OPEN. A failed resend should be tried again on the following login.

@@ -4,7 +4,8 @@
  * Dispatch. The frame handlers update shared Session and Tile state and raise Event or Response
  * synchronously on that reader thread. Request methods run on the caller's thread and only write a
  * frame to the session's current stream. Media frames are buffered per tile and pulled with
- * GetNextVideoFrame or GetNextAudioFrame after each RESPONSE_AUDIO_VIDEO_DECODE notice.
+ * GetNextVideoFrame or GetNextAudioFrame after each RESPONSE_AUDIO_VIDEO_DECODE notice. On a
+ * RECONNECT session, open tiles survive a dropped connection and are opened again after login.
  */
 using System;
 using System.Collections.Concurrent;
@@ -131,13 +132,28 @@
 
         /// <summary>
         /// A media stream opened into a tile ID. Incoming frames are accepted only while the tile
-        /// belongs to the session that delivers them.
+        /// belongs to the session that delivers them. The open arguments are kept so that a
+        /// reconnecting session can ask the device for the same stream again after its next login.
         /// </summary>
         private class Tile
         {
             public Session Session;
             public uint CameraID;
             public bool Listen;
+            public uint Profile;
+            public int MediaType;
+            public int StartTime;
+            public int EndTime;
+            public int RecordingIndex;
+            public int TrackID;
+            public int Pause;
+            public ushort Seq;
+            /// <summary>
+            /// Set when a reconnecting session loses its connection, and cleared once MEDIA_OPEN is
+            /// resent or the tile is closed. A lock on the Tile guards it, so a close and a reopen
+            /// reach the device in the order they were decided.
+            /// </summary>
+            public bool Reopen;
             public readonly ConcurrentQueue<byte[]> Video = new ConcurrentQueue<byte[]>();
             public readonly ConcurrentQueue<byte[]> Audio = new ConcurrentQueue<byte[]>();
         }
@@ -228,6 +244,9 @@
                 // A closed session returns quietly, because Disconnect has already raised LOGOUT
                 // and removed it.
                 if (s.Closing.IsSet) return;
+                // A reconnecting session keeps its tiles registered; their stale frames are dropped
+                // and each is marked to be reopened after the next login.
+                if (s.Type == ConnectType.RECONNECT) MarkTilesForReopen(s);
                 RaiseEvent(s, EventCode.DISCONNECT, s.ServerID);
             }
             while (s.Type == ConnectType.RECONNECT && !s.Closing.Wait(RECONNECT_INTERVAL));
@@ -321,6 +340,9 @@
                         // LOGGED event both carry them.
                         s.ServerID = login.uid;
                         SetTime(s, tz);
+                        // Streams lost with the previous connection are requested again before
+                        // Logged is set, so no new RequestMediaOpen can run while they go out.
+                        ReopenTiles(s);
                         s.Logged = true;
                         RaiseResponse(s, code, f.Seq, new object[] { login, tz });
                         RaiseEvent(s, EventCode.LOGGED, s.ServerID);
@@ -548,8 +570,21 @@
             // buffered frames.
             RequestMediaClose(tileID, seq);
             // The tile is registered before sending so that frames arriving right after the open
-            // are accepted.
-            _tiles[tileID] = new Tile { Session = s, CameraID = cameraID, Listen = listen };
+            // are accepted. It keeps the open arguments and seq for reopening after a reconnect.
+            _tiles[tileID] = new Tile
+            {
+                Session = s,
+                CameraID = cameraID,
+                Listen = listen,
+                Profile = profile,
+                MediaType = mediaType,
+                StartTime = startTime,
+                EndTime = endTime,
+                RecordingIndex = recordingIndex,
+                TrackID = trackID,
+                Pause = pause,
+                Seq = seq
+            };
             return Send(s, RequestCode.MEDIA_OPEN, seq, cameraID, tileID, profile, mediaType, startTime, endTime, recordingIndex, trackID, listen, pause) ? 0 : -2;
         }
 
@@ -562,8 +597,52 @@
 
             t.Video.Clear();
             t.Audio.Clear();
-            Send(t.Session, RequestCode.MEDIA_CLOSE, seq, t.CameraID, tileID);
+            // Clearing Reopen under the tile's lock keeps a pending reopen from sending MEDIA_OPEN
+            // after this close; if the reopen already went out, the close follows it.
+            lock (t)
+            {
+                t.Reopen = false;
+                Send(t.Session, RequestCode.MEDIA_CLOSE, seq, t.CameraID, tileID);
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Called by Run when a reconnecting session loses its connection. The session's tiles stay
+        /// registered, their buffered frames are discarded, and each is marked for ReopenTiles.
+        /// </summary>
+        private void MarkTilesForReopen(Session s)
+        {
+            foreach (Tile t in _tiles.Values)
+            {
+                if (t.Session != s) continue;
+                lock (t)
+                {
+                    t.Video.Clear();
+                    t.Audio.Clear();
+                    t.Reopen = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on login. Sends MEDIA_OPEN again, with the arguments and seq of the original
+        /// request, for every tile of this session still marked by MarkTilesForReopen. A tile whose
+        /// frame cannot be written stays marked for the next login.
+        /// </summary>
+        private void ReopenTiles(Session s)
+        {
+            foreach (KeyValuePair<int, Tile> pair in _tiles)
+            {
+                Tile t = pair.Value;
+                if (t.Session != s) continue;
+                lock (t)
+                {
+                    if (!t.Reopen) continue;
+                    t.Reopen = false;
+                    if (!Send(s, RequestCode.MEDIA_OPEN, t.Seq, t.CameraID, pair.Key, t.Profile, t.MediaType, t.StartTime, t.EndTime, t.RecordingIndex, t.TrackID, t.Listen, t.Pause)) t.Reopen = true;
+                }
+            }
         }
 
         public void RequestMediaControl(int tileID, byte seekType, int seekTime, int recordingIndex, sbyte playbackSpeed, uint syncRequired, int trackID)
